Endpoint settings guarantee that TLS 1.3 is among the allowed versions, but they cannot say whether any other version is allowed too. Code that behaves differently for a strict TLS 1.3 endpoint has to take the version set apart itself. The settings should answer that question directly and consistently. Which settings are accepted, and how bad ones are rejected, must not change.

The main constructor of ofenp looks at the allowed versions only to be sure that vgdns.rkadq is in there. It rejects the value when arngb is true, when ugpij holds and oreul is something else, or when rkbuo holds and nothing in rmepd passes isTls13. Once that check passes, the value is stored and what was learned about it is lost. Anyone who wants to know whether the endpoint is strictly TLS 1.3 has to go back to pbwtm and repeat the same work with ugpij, oreul, rkbuo and rmepd.

The easy shortcut there is wrong. Reading rkbuo alone as "more than TLS 1.3" fails for a collection whose only elements are vgdns.rkadq. So the answer belongs next to the check that already understands these forms. I add a second cached predicate, isOtherVersion, beside isTls13, and expose the result as a read-only AllowsOtherVersions. The expression can stay short: past the check, a value for which ugpij holds can only be vgdns.rkadq, so only the rkbuo form can bring in another version. It reuses wxgnh on rmepd, exactly as the check does, with the opposite test.

I considered working this out in the getter on each read. The constructor is the better place: it is where the versions are examined, and the property then simply returns a settled value like its neighbours. If the collection behind rmepd could be altered later, the stored answer would still describe what was validated, which I find more sensible than an answer that drifts. A general query for an arbitrary version would also be possible, but the need here is only the strict or not strict distinction, and a caller would have to ask about every older version in turn to get it.

Take vgdns.rkadq passed as a single value. Today the constructor accepts it and offers only the stored versions; with the change it also reports false. A collection holding vgdns.rkadq and one further version is accepted today as well, and will report true. A collection holding only vgdns.rkadq reports false, although rkbuo holds for it. A collection without vgdns.rkadq still ends in the ArgumentException with "TLS 1.3 is not allowed.", because the new assignment comes after that throw and the condition itself is untouched.

Existing callers need no adjustment. One builds the settings from a direction, timeouts, versions derived from its parameters and scoped services, and that constructor signature stays as it is; another reads cumoi, which is still assigned in the same way. A test should pin the three accepted forms above with their answers, and one rejected collection to show that the exception is unchanged. The collection of only vgdns.rkadq matters most, since it separates this answer from a plain look at rkbuo.

@@ -18,8 +18,15 @@
        private static readonly Func<vgdns, bool> isTls13 = 
            version => version == vgdns.rkadq;
 
+       /// <summary>
+       /// Cached predicate used to find an allowed version other than vgdns.rkadq.
+       /// </summary>
+       private static readonly Func<vgdns, bool> isOtherVersion =
+           version => version != vgdns.rkadq;
+
        private cwljs timeouts;
        private gplik<vgdns> allowedTlsVersions;
+       private bool otherVersionsAllowed;
        private bhylp scopedServices;
        private bhxnk endPointRole;
 
@@ -57,6 +64,24 @@
            this.webcv = timeouts;
            this.pbwtm = allowedTlsVersions;
            this.flcjw = scopedServices;
+
+           // A single version can only be vgdns.rkadq after the check above, so another version
+           // can only come from rmepd. rkbuo alone is not enough: every element of rmepd may
+           // still be vgdns.rkadq.
+           this.AllowsOtherVersions = allowedTlsVersions.rkbuo && allowedTlsVersions.rmepd.wxgnh(isOtherVersion);
+       }
+
+       /// <summary>
+       /// Specifies the value indicating whether any version other than TLS 1.3 is allowed
+       /// as well. False means that the endpoint is strictly TLS 1.3.
+       /// </summary>
+       public bool AllowsOtherVersions
+       {
+           get { return otherVersionsAllowed; }
+           private set
+           {
+               otherVersionsAllowed = value;
+           }
        }
 
        public cwljs webcv
